Starting a move with a per-frame speed does not keep that speed. The frame count is cut to a whole number and the path stretched over it, so the entity moves faster than asked, and a target closer than one step gets zero frames. A speed of zero or below gives a meaningless frame count.

The entity should advance by exactly the requested speed each frame, with a shorter last step that lands on the target, even if that means arriving a frame later. Zero speed should stay in place, and a negative speed should count as its magnitude. Moves started with a frame count must behave as before.

The speed overload of start measures the distance from the owner's position to the target, divides its length by speed, casts the quotient to int and passes that to the overload that takes a state and a tat. The speed itself is then forgotten. All that survives is a whole number of frames in travelTime, and the linear interpolation chosen just before.

The cast is where the error starts. It cuts towards zero, so the frame count is never more than the real quotient and usually less. CStateMoveInterpolate lerps from firstPosition to targetPosition with the value of getAmount(now, travelTime), and the linear function is probably a plain ratio of the two arguments. The whole distance is therefore spread over too few frames, and every step is longer than the caller asked for.

Take a distance of 10 and a speed of 4. The quotient is 2.5, the cast makes it 2, and the entity covers 5 per frame instead of 4. The shorter the path is relative to the speed, the worse this gets. For a distance of 3 and the same speed the quotient is 0.75 and travelTime becomes 0, so the interpolation is handed a limit of zero. If the linear function divides, its first value is zero over zero, which is not a usable position.

Speeds at or below zero go wrong in another way. With a speed of 0 and a distance of 10 the quotient is positive infinity, and C# leaves the result of an unchecked cast from infinity to int unspecified. With a speed of -4 the quotient is -2.5 and travelTime becomes -2. The interpolating state checks whether the next frame exceeds travelTime, so a negative value counts as finished straight away, and the entity probably never makes the trip.

The smallest remedy is to round up instead of down. That removes the zero-frame case, but it only turns the speed error round: a distance of 10 at speed 4 becomes 3 frames of about 3.33 each. The parameter is documented as a frame speed, so a move that is merely slower than asked is still wrong. Rounding to nearest has the same flaw in both directions.

What is lost is the fraction, so I keep it. The unrounded arrival time goes into a private float, m_arrivalTime, while travelTime gets the rounded-up count. travelTime has to stay an int because it is a public field and the states compare frame counters against it. The amount for a speed-based move is then now divided by m_arrivalTime, not by the rounded count, and once now reaches the limit it is exactly 1.

With the first example the arrival time is 2.5 and travelTime is 3. The amounts at frames 1, 2 and 3 are 0.4, 0.8 and 1, which put the entity 4, 8 and 10 along the path: two full steps and a short one. With the second example the arrival time is 0.75 and travelTime is 1, so frame 0 is the starting point and frame 1 is the target. When the distance divides evenly, say 12 at speed 4, both times are 3 and the steps are all 4, as plain linear motion would give.

The state needs no change for this, since it already asks the entity for getAmount. The property has a private setter, so the class can hand out its own function, getAmountBySpeed, for this one kind of move. I leave interpolate at Linear, because the motion is still linear and a reader of that property should see what it sees today. Adding a new EInterpolate member would be the other route, but such a function only receives now and a limit, and it has nowhere to learn the fractional time from.

Replacing the delegate brings one hazard. The overload that takes a state is public and does not choose an interpolation; it uses whatever is in force. If a speed-based move came first, a later call through that overload would find getAmountBySpeed still installed and divide by an arrival time belonging to the earlier trip. So that overload reassigns interpolate from m_interpolate, which puts back the standard function for the current method. That is the same function a caller would have had there before, so moves given in frames keep their curve.

This also fixes the order inside the speed overload. It must install its own function after calling the common start, or the reassignment would wipe it out. Setting things after nextState is already the practice here, since targetPosition and travelTime are assigned after it too, so I rely on nothing new about when the state is picked up.

For the odd speeds I prefer a defined motion to an exception. The target alone decides the direction, so the sign of the speed carries no information and I take its absolute value. At zero speed the arrival time is infinity, the frame count is held at int.MaxValue, and now over infinity is 0, so the entity stays where it is, which is what zero speed means. Moving on to another state still has to be the caller's decision in that case. The same cap covers any finite quotient too large for an int.

A distance of zero needs its own answer, because zero over a zero speed is not a number. I return an arrival time of 0 for it, which gives a travelTime of 0, and the amount function sees now already at the limit and returns 1. The entity is on its target, and no division takes place. Float error in the quotient can push an even division slightly over a whole number; that costs one extra frame in which the entity has all but arrived, which is harmless.

The Hermite moves are out of reach of all this. CStateMoveHermite computes its own clamped linear amount from travelTime, and the Cirno and Suwako states start it through the overload that takes a state, so they get the tat they pass. Dispose clears m_arrivalTime next to the other movement values, so a recycled instance carries no leftover trip. One trap remains that I only document: an integer literal as second argument selects the frame-count overload, and changing that would break callers who rightly pass frames.

A test should pin the amounts, not just the frame count: 0.4, 0.8 and 1 for distance 10 at speed 4, and 1 at frame 1 for distance 3. It should check that speed -4 gives the same values as 4, that speed 0 gives amount 0 at any ordinary frame, and that a start on the target itself gives amount 1. The last case worth having is a sequence: a speed-based start, then a start with the interpolating state and an explicit tat, where getAmount must again be the standard linear function.

@@ -34,7 +34,8 @@
 		public Vector2 tangent2 = Vector2.Zero;
 
 		/// <summary>
-		/// ターンアラウンド。
+		/// ターンアラウンド(フレーム単位)。
+		/// 速度指定で移動する場合は、到着までの時間の端数を切り上げた値となります。
 		/// </summary>
 		public int travelTime = 0;
 
@@ -58,6 +59,11 @@
 		/// </summary>
 		private EInterpolate m_interpolate;
 
+		/// <summary>
+		/// 速度指定で移動する場合の、端数を含む到着までの時間(フレーム単位)。
+		/// </summary>
+		private float m_arrivalTime = 0F;
+
 		#endregion
 
 		/// <summary>
@@ -89,6 +95,8 @@
 
 		/// <summary>
 		/// 補間値を取得するデリゲート。
+		/// 通常は補間メソッドに対応しますが、速度指定で移動している間は
+		/// 指定速度を正確に保つ専用の線形補間となります。
 		/// </summary>
 		public Func<float, float, float> getAmount { get; private set; }
 
@@ -102,6 +110,7 @@
 			tangent1 = Vector2.Zero;
 			tangent2 = Vector2.Zero;
 			travelTime = 0;
+			m_arrivalTime = 0F;
 			margin = 100F;
 			base.Dispose();
 			allowSameState = true;
@@ -121,15 +130,26 @@
 		}
 
 	    /// <summary>
-	    /// エンティティを移動させます。
+	    /// エンティティを一定の速度で移動させます。
 	    /// </summary>
+	    /// <remarks>
+	    /// 毎フレーム指定した速度だけ進み、最後の1フレームで残りの距離を詰めます。
+	    /// 整数を渡すと到着時間を指定する側のオーバーロードが呼ばれるので注意してください。
+	    /// </remarks>
 	    /// <param name="target">参照先エンティティの位置。</param>
-	    /// <param name="speed">参照先エンティティの位置に到着するまでのフレーム速度</param>
+	    /// <param name="speed">
+	    /// 参照先エンティティの位置に到着するまでのフレーム速度。
+	    /// 符号は無視されます。0の場合、その場に留まります。
+	    /// </param>
 	    public void start(Vector2 target, float speed)
 		{
+			Vector2 distance = target - ((CCharacter)privateMembers).position;
+			float time = getArrivalTime(distance.Length(), speed);
 			interpolate = EInterpolate.Linear;
-			Vector2 distance = target - ((CCharacter)privateMembers).position;
-			start(CStateMoveInterpolate.instance, target, (int)(distance.Length() / speed));
+			start(CStateMoveInterpolate.instance, target, getFrames(time));
+			// startで標準の補間に戻されるため、必ずその後で差し替える。
+			m_arrivalTime = time;
+			getAmount = getAmountBySpeed;
 		}
 
 		/// <summary>
@@ -140,11 +160,59 @@
 		/// <param name="tat">参照先エンティティの位置に到着するまで掛けたい時間(フレーム単位)</param>
 		public void start(IState state, Vector2 target, int tat)
 		{
+			// 前回が速度指定の移動だった場合に備え、標準の補間に戻す。
+			interpolate = m_interpolate;
 			nextState = state;
 			targetPosition = target;
 			this.travelTime = tat;
 		}
 
+		/// <summary>
+		/// 一定の速度で進んだ場合の、到着までの時間を計算します。
+		/// </summary>
+		/// <param name="distance">目標位置までの距離。</param>
+		/// <param name="speed">フレーム速度。符号は無視されます。</param>
+		/// <returns>端数を含む時間(フレーム単位)。速度が0の場合、無限大。</returns>
+		private static float getArrivalTime(float distance, float speed)
+		{
+			if (distance <= 0F)
+			{
+				return 0F;
+			}
+			return distance / Math.Abs(speed);
+		}
+
+		/// <summary>
+		/// 到着までの時間を、端数を切り上げてフレーム数に変換します。
+		/// </summary>
+		/// <param name="time">端数を含む時間(フレーム単位)</param>
+		/// <returns>フレーム数。</returns>
+		private static int getFrames(float time)
+		{
+			// 無限大など、intに収まらない値のキャスト結果は不定となる。
+			if (time >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)Math.Ceiling(time);
+		}
+
+		/// <summary>
+		/// 速度指定で移動する場合の補間値を計算します。
+		/// </summary>
+		/// <param name="now">現在のフレーム時間。</param>
+		/// <param name="limit">到着するフレーム時間。</param>
+		/// <returns>0から1までの補間値。</returns>
+		private float getAmountBySpeed(float now, float limit)
+		{
+			// 移動距離が0の場合もここで抜けるため、0除算は起きない。
+			if (now >= limit)
+			{
+				return 1F;
+			}
+			return Math.Min(now / m_arrivalTime, 1F);
+		}
+
 	}	// CMoveAI {}
 
 }	// brarozo.thM.entity.game.flyweight.chr.ai {}
